The intro popup moves to the next image every three seconds, whatever the user is doing. Someone still studying an image, or moving the pointer towards a row, can have the picture and the selection change under them, and the only remedy is to click back. Rotation should hold while the pointer rests on the image or on the list, and carry on from where it stopped once the pointer leaves. A row picked by hand should still get its full three seconds after the pointer moves away. Without a pointer on either, the pace stays as it is.

Rotation in this popup is driven by one timestamp. SetImgLoaderUrl writes Time.realtimeSinceStartup into lastChangeTime on every image change, and Update compares the current real time with it against 3.0f. Nothing in that comparison knows about the user. The only input that influences the pace is a click on a row, because the click shows an image and so restarts the wait.

That is awkward for an intro whose images are meant to be read. Three seconds is short for an instructional picture, and a user who needs longer has to keep clicking the same row to hold it. It is worse when the pointer is on its way to a row: the selection moves by itself just before the click lands. Both cases have the same cause, namely that the timer runs on while the user is plainly engaged with the content.

Resting the pointer on the image or the list is the natural signal for that engagement. The two buttons are deliberately left out: somebody hovering over them is deciding whether to leave, not reading a picture. FairyGUI gives every object onRollOver and onRollOut listeners, so the hooks sit next to the existing click hooks in OnCreate and use Set in the same way, which keeps a single handler per event however often the wiring runs.

I considered a longer interval instead, or one that the opener passes in. A longer interval slows the popup for everybody and still changes the picture at an arbitrary moment for a slow reader. An extra argument pushes the guess onto the caller, who knows no more about the reader's pace than this class does. Holding on hover answers the real question, which is whether somebody is looking right now.

The next choice is what happens when the pointer leaves. The cheapest version pushes lastChangeTime up to the present on every frame while hovered, so leaving always starts a fresh three seconds. Then a pointer that merely crosses the image now and again keeps postponing the change, and rotation can stall for no visible reason. I prefer a true pause: the time already waited is kept, and only the time spent hovering is taken out of the count.

To do that I record pauseStartTime when the hold begins and, when it ends, move lastChangeTime forward by the length of the hold. The comparison with 3.0f in Update needs no change at all; Update only returns early while IsRotationPaused is true. The field's summary has to say that the value may be shifted, since it is no longer strictly the moment of the last image change.

Take an image shown at 10.0 seconds, with the pointer entering it at 11.2 and leaving at 20.0. Today the pointer is ignored and the next image appears at about 13.0. With the hold, Update does nothing from 11.2 to 20.0, then lastChangeTime becomes 10.0 plus 8.8, which is 18.8. The next change comes at about 21.8: 1.2 seconds before the hold plus 1.8 after it make the usual three.

A click on a row is the case that breaks a naive pause, because with a mouse it always happens while the pointer is over the list. Suppose the pointer enters the list at 11.2, clicks at 15.0 and leaves at 20.0. SetImgLoaderUrl sets lastChangeTime to 15.0. If pauseStartTime stayed at 11.2, leaving would add 8.8 and give 23.8, a moment in the future, and the next change would wait until 26.8.

So SetImgLoaderUrl also sets pauseStartTime to the new lastChangeTime. In the same example the shift becomes 5.0, lastChangeTime ends at 20.0 and the next image arrives at about 23.0, a full three seconds after the pointer leaves. Today that click at 15.0 is followed by a change at about 18.0, even with the pointer still resting on the row. Outside a hold the extra assignment is harmless, since pauseStartTime is overwritten when the next hold begins.

The image and the list need separate flags. With a single shared flag, a late roll-out from one could cancel the hold that the other has just started. A counter would be fragile for a different reason: one missed roll-out would leave it above zero for good. Two booleans tolerate repeated or unmatched events, because SetPointerOver compares the combined state before and after and touches the clock only when that state really flips. Moving straight from the image to the list gives either a continuous hold or a resume followed at once by a new pause, and both preserve the elapsed time.

The mediator serves more than one showing, as the pooled rows being returned in OnRegister imply. If the popup closes while the pointer is over the image, a roll-out probably never reaches it, because the object has already left the stage. A flag left standing would then freeze the next showing from its first image. OnRegister therefore clears both flags alongside the old URLs, before the new list is loaded and the first image is set. Should a stray roll-out arrive afterwards, it finds nothing held and changes nothing.

Touch input deserves a thought. There is no resting pointer there, and FairyGUI probably reports a roll-over while a finger is down and a roll-out when it lifts. That would mean a finger held on the image holds it, which is a sensible reading of the same gesture. It still has to be checked on a device, as does whether the loader is marked touchable in the UI package; if it is not, only the list would hold the rotation.

For the rest of the program nothing needs to move. The mediator is registered by type through a factory call, and its type, its constructor and the way it is opened all stay as they are; the new members are private. What people will notice is the hold itself. The header comment promises an advance every three seconds, which is no longer the whole story, so it gets a mention of the hold as well.

A test should drive the handlers and the clock rather than real pointer movement. It should pin that no change happens however long a hold lasts, that the waited part survives it as in the 21.8 case, and that a row clicked during a hold gets three seconds from the moment of leaving, as in the 23.0 case. It should also close the popup while held, open it again and see rotation start normally, and send a roll-out with no roll-over before it to confirm that lastChangeTime stays put.

@@ -2,8 +2,9 @@
  * Shows an intro popup whose image cycles through a list of URLs passed on open. Each entry has a
  * row in a list, and a click on a row shows that image. Update advances the selection every three
  * seconds of real time. Every image change, automatic or clicked, restarts that timer through
- * SetImgLoaderUrl. The two buttons write 1 for download or 0 for cancel into the window's result,
- * send an analytics event and hide the popup.
+ * SetImgLoaderUrl. While the pointer is over the image or the list the timer is held, and it goes
+ * on from where it stopped once the pointer leaves both. The two buttons write 1 for download or 0
+ * for cancel into the window's result, send an analytics event and hide the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
         private GButton okButton;
 
         /// <summary>
-        /// Real time of the last image change; Update waits three seconds from this before
-        /// advancing.
+        /// Real time of the last image change, moved forward by the length of every hold since
+        /// then; Update waits three seconds from this before advancing.
         /// </summary>
         private float lastChangeTime;
+
+        /// <summary>
+        /// Real time from which the current hold counts. Only meaningful while IsRotationPaused is
+        /// true.
+        /// </summary>
+        private float pauseStartTime;
+
+        /// <summary>
+        /// Kept apart for the image and the list, so leaving one does not end a hold that the other
+        /// has started.
+        /// </summary>
+        private bool isPointerOverImage;
+        private bool isPointerOverList;
+
+        /// <summary>
+        /// True while the pointer rests on the image or the list; Update does not advance then.
+        /// </summary>
+        private bool IsRotationPaused => isPointerOverImage || isPointerOverList;
         
         public override void OnCreate()
         {
@@ -60,6 +79,12 @@
             itemList.itemRenderer = OnRenderItem;
             cancelButton.onClick.Set(OnCancelClick);
             okButton.onClick.Set(OnOkClick);
+
+            // Hovering the image or the list holds the auto-rotation; the buttons do not.
+            imgLoader.onRollOver.Set(OnImageRollOver);
+            imgLoader.onRollOut.Set(OnImageRollOut);
+            itemList.onRollOver.Set(OnListRollOver);
+            itemList.onRollOut.Set(OnListRollOut);
         }
 
         public override void OnRegister(object[] args)
@@ -72,6 +97,10 @@
             itemList.ClearSelection();
             
             urlIList.Clear();
+            // The popup may have closed under the pointer without a roll-out, which would leave
+            // this showing on hold from the start.
+            isPointerOverImage = false;
+            isPointerOverList = false;
             // The rows, the first image and the update hook are set up only when args[0] is a
             // List<string>; otherwise the popup opens empty and nothing rotates.
             if (args != null && args.Length > 0 &&  args[0] is List<string>)
@@ -171,6 +200,12 @@
                 return;
             }
 
+            // The user is looking at the image or about to pick a row, so nothing may change now.
+            if (IsRotationPaused)
+            {
+                return;
+            }
+
             // realtimeSinceStartup ignores Time.timeScale, so rotation continues even when game
             // time is paused.
             if (Time.realtimeSinceStartup - lastChangeTime < 3.0f)
@@ -194,7 +229,55 @@
             // Every image change goes through here, so the three-second wait restarts from this
             // moment.
             lastChangeTime = Time.realtimeSinceStartup;
+            // A row is clicked while the pointer holds the rotation. Counting the hold from here
+            // keeps the time before the click from being added again when the pointer leaves.
+            pauseStartTime = lastChangeTime;
             imgLoader.url = url;
+        }
+
+        void OnImageRollOver()
+        {
+            SetPointerOver(true, isPointerOverList);
+        }
+
+        void OnImageRollOut()
+        {
+            SetPointerOver(false, isPointerOverList);
+        }
+
+        void OnListRollOver()
+        {
+            SetPointerOver(isPointerOverImage, true);
+        }
+
+        void OnListRollOut()
+        {
+            SetPointerOver(isPointerOverImage, false);
+        }
+
+        /// <summary>
+        /// Stores where the pointer is and starts or ends the hold when the combined state flips.
+        /// Repeated or unmatched roll events leave the timer alone.
+        /// </summary>
+        void SetPointerOver(bool overImage, bool overList)
+        {
+            bool wasPaused = IsRotationPaused;
+            isPointerOverImage = overImage;
+            isPointerOverList = overList;
+            if (wasPaused == IsRotationPaused)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (IsRotationPaused)
+            {
+                pauseStartTime = now;
+                return;
+            }
+
+            // Takes the hold out of the wait: 1.2 seconds waited before it leave 1.8 after it.
+            lastChangeTime += now - pauseStartTime;
         }
         
         void Hide()
